The head and eye animation code repeats itself. The stun routine builds a fresh damped drive on every call. It then writes slerp, x, y and z drives out by hand twice, once to weaken them and once to restore them, so the two halves can drift apart. The per-frame update nests target placement and tracking inside an else branch. The eye clamp keeps four loose floats for what are really two pairs. Tidy this up without changing any behaviour: the same offsets, the same drives before, during and after a stun, and the same public methods.

The stun routine is the clearest case. When it starts, it builds a local JointDrive with zero spring, damper 10 and unlimited force. It then writes that drive into HeadJoint.slerpDrive, xDrive, yDrive and zDrive in four separate statements. When it ends, it writes normalSlerpDrive into the slerp drive and normalXYZDrive into x, y and z, again in four statements. The two blocks have the same shape, slerp first and then the three axes, and only the values differ. If someone later adds a drive to the save in Start, or changes how the axes are treated, they have to remember both blocks.

I want one private method that takes a slerp drive and an axis drive and assigns them to the joint. Both ends of the routine can call it. At the start the routine passes the stun drive twice, because during a stun the slerp drive and the axis drives are the same weak drive. At the end it passes the two saved normal drives. The behaviour matches what the two blocks do now: the slerp drive gets its own value, and all three axes share the one value saved from xDrive. That sharing is what the comment in Start already describes, so that comment stays true.

The weak drive does not depend on anything at runtime. It is built from three constants. I can move it to a static readonly field next to the normal drives, and the "zero spring with damping" comment moves with it. JointDrive is a struct, so each assignment to the joint copies it, and sharing one static value across every EnemyFace instance is safe. I considered keeping it as a local and only factoring out the assignment. But then every stun still rebuilds the same constant, and the drive's meaning is tucked inside the coroutine instead of sitting beside the drives it temporarily replaces.

In Update, the stunned branch only scrolls the eye texture upward by Time.deltaTime times 5. The else branch does two unrelated things. It places EyesTarget and HeadTarget on FollowTarget or back on their start positions, then runs EyeTracking and HeadAim when AimAndTracking is set. I would return early after the scroll so the normal path is no longer indented under an else. I would also move target placement into its own method with an early return for the follow case. The order stays the same: targets are placed first, then tracking reads them. While stunned, the targets still do not move, exactly as now.

EyeTracking uses xRatio, yRatio, xMax and yMax as four separate floats. They are only ever used in x/y pairs, so two Vector2 fields express them more directly: a ratio of (0.1, -0.1) and a limit of (0.12, 0.12). The clamp stays per component with the same bounds, so the results are identical. These fields are private and not serialized. The test setup only reaches Eyes and HeadTarget by name, so renaming them breaks nothing outside the class. The comment in EyeTracking refers to yRatio flipping the vertical, so it has to say the ratio's y component instead.

Here are two concrete inputs. Suppose EyesTarget.localPosition is (0, 2, 0). It normalizes to (0, 1, 0). Today clampedX is 0 and clampedY is clamp(1 × -0.1, -0.12, 0.12) = -0.1, so the offset is (0, -0.1). With the paired fields it is clamp(0 × 0.1) = 0 and clamp(1 × -0.1) = -0.1, which is the same. Now take (3, 4, 0), which normalizes to (0.6, 0.8, 0). Both versions give (0.06, -0.08). Because the input is normalized and the ratio magnitude is 0.1, the clamp at 0.12 never actually triggers today. I still keep it, since removing it would be a behaviour decision and not a refactor.

For the stun, call StunHead(2) on a fresh face. Today the joint ends up with the local weak drive on all four drives, gets the random torque, and the loop waits until two seconds pass or CancelStun clears isStun. Then the slerp drive gets normalSlerpDrive and x, y and z each get normalXYZDrive. With the helper, the first call assigns the static stun drive to all four. The second call assigns normalSlerpDrive to slerp and normalXYZDrive to the three axes. The assignments happen in the same order and the resulting joint state is the same.

One edge case is the guard in StunHead that returns when isStun is already true. It depends only on isStun being set at the top of the routine and cleared at the bottom. Both of those statements stay where they are, around the helper calls. CancelStun still only clears the flag, and the loop condition still checks isStun before elapsed time, so a cancel still restores the saved drives on the next frame rather than instantly.

OnDisable resets the eye offset to zero. It is untouched, and so is the enemy manager's habit of disabling the component outright. Disabling during a stun does not stop the coroutine, because Unity keeps running coroutines on a disabled component, so the drives are still restored when it ends, as today. Changing that would be a behaviour change and belongs to a separate task, so I am deliberately not folding it in.

The helper takes its two drives as parameters instead of always reading the saved fields. That lets the same method serve both the weaken and the restore step. A pair of methods, one to weaken and one to restore, would bring back the duplication in a different shape. Naming the parameters slerpDrive and xyzDrive also documents that the axis drives are always set as a group.

Nothing public changes. SetFollowTarget, StunHead, CancelStun and AimAndTracking keep their names and signatures, and the enemy manager's calls compile and behave as before. The serialized Eyes and HeadTarget fields keep their names, which the test helper depends on when it sets them by reflection. The file-level description of the component is still accurate.

A test should pin down several things. After StunHead the joint's slerp and x, y and z drives all have zero spring and damper 10. After CancelStun and one more frame they equal the values read from the joint before the stun. A face with a follow target at a known local direction should produce the same texture offset as the worked examples above, (0, -0.1) for a straight-up target.

@@ -22,16 +22,22 @@
     private bool isStun;
 
     public bool AimAndTracking = true;
-    private float xRatio = 0.1f;
-    private float yRatio = -0.1f;
-    private float xMax = 0.12f;
-    private float yMax = 0.12f;
+    private Vector2 eyeRatio = new Vector2(0.1f, -0.1f);
+    private Vector2 eyeMax = new Vector2(0.12f, 0.12f);
 
     private Vector3 EyesStartPosition;
     private Vector3 HeadStartPosition;
 
     private JointDrive normalSlerpDrive;
     private JointDrive normalXYZDrive;
+
+    // Zero spring with damping lets the head flop without snapping back.
+    private static readonly JointDrive stunDrive = new JointDrive
+    {
+        positionSpring = 0f,
+        positionDamper = 10f,
+        maximumForce = float.MaxValue
+    };
 
     void Start()
     {
@@ -57,36 +63,38 @@
         if (isStun)
         {
             Eyes.mainTextureOffset += Vector2.up * Time.deltaTime * 5;
+            return;
         }
-        else
+
+        PlaceTargets();
+
+        if (AimAndTracking)
         {
-            if (FollowTarget != null)
-            {
-                HeadTarget.position = EyesTarget.position = FollowTarget.position;
-            }
-            else
-            {
-                EyesTarget.localPosition = EyesStartPosition;
-                HeadTarget.localPosition = HeadStartPosition;
-            }
+            EyeTracking();
+            HeadAim();
+        }
+    }
 
-            if (AimAndTracking)
-            {
-                EyeTracking();
-                HeadAim();
-            }
+    private void PlaceTargets()
+    {
+        if (FollowTarget != null)
+        {
+            HeadTarget.position = EyesTarget.position = FollowTarget.position;
+            return;
         }
+
+        EyesTarget.localPosition = EyesStartPosition;
+        HeadTarget.localPosition = HeadStartPosition;
     }
 
     private void EyeTracking()
     {
         // Normalizing keeps only direction: a local position (0,2,0) becomes (0,1,0), giving
-        // offset (0,-0.1) since yRatio flips vertical.
-        Vector3 targetPos = EyesTarget.localPosition.normalized;
-        float clampedX = Mathf.Clamp(targetPos.x * xRatio, -xMax, xMax);
-        float clampedY = Mathf.Clamp(targetPos.y * yRatio, -yMax, yMax);
-        Vector2 NewOffset = new Vector2(clampedX, clampedY);
-        Eyes.mainTextureOffset = NewOffset;
+        // offset (0,-0.1) since the y ratio flips vertical.
+        Vector3 targetDir = EyesTarget.localPosition.normalized;
+        Eyes.mainTextureOffset = new Vector2(
+            Mathf.Clamp(targetDir.x * eyeRatio.x, -eyeMax.x, eyeMax.x),
+            Mathf.Clamp(targetDir.y * eyeRatio.y, -eyeMax.y, eyeMax.y));
     }
 
     private void HeadAim()
@@ -119,18 +127,7 @@
     private IEnumerator StunHeadRoutine(float waitTime)
     {
         isStun = true;
-        // Zero spring with damping lets the head flop without snapping back.
-        JointDrive weakDrive = new JointDrive
-        {
-            positionSpring = 0f,
-            positionDamper = 10f,
-            maximumForce = float.MaxValue
-        };
-
-        HeadJoint.slerpDrive = weakDrive;
-        HeadJoint.xDrive = weakDrive;
-        HeadJoint.yDrive = weakDrive;
-        HeadJoint.zDrive = weakDrive;
+        ApplyDrives(stunDrive, stunDrive);
 
         // VelocityChange applies the spin regardless of the head's mass.
         HeadJoint.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 50f, ForceMode.VelocityChange);
@@ -140,11 +137,16 @@
             yield return null;
         }
 
-        HeadJoint.slerpDrive = normalSlerpDrive;
-        HeadJoint.xDrive = normalXYZDrive;
-        HeadJoint.yDrive = normalXYZDrive;
-        HeadJoint.zDrive = normalXYZDrive;
+        ApplyDrives(normalSlerpDrive, normalXYZDrive);
 
         isStun = false;
     }
+
+    private void ApplyDrives(JointDrive slerpDrive, JointDrive xyzDrive)
+    {
+        HeadJoint.slerpDrive = slerpDrive;
+        HeadJoint.xDrive = xyzDrive;
+        HeadJoint.yDrive = xyzDrive;
+        HeadJoint.zDrive = xyzDrive;
+    }
 }
